In the show-related-elements dialog, each relation kind is listed by name only, so users can't tell how many relations of that kind the element has or which way they run. Show the outgoing and incoming counts beside each name, to inform the kind and direction choices.

Each tree node takes its Name straight from item.Name, and KindID carries the SchemaId that GetSelectedRelations returns. The label therefore says which kind of relation exists, but not whether there is one or forty, nor whether they leave or enter the element. That matters because the caller takes both the checked kinds and an expand direction from this dialog: checking a kind that only has incoming relations and then expanding outward probably brings in nothing directly from the element.

The outgoing and incoming lists are still in scope where the node is built, so I can count there by SchemaId. I could keep running totals on TreeNodeData instead, but that widens a public class for something only the label needs. A single total would also be shorter, but it hides the direction, and a relation from the element to itself would raise the question of counting it twice. With two figures, such a relation properly belongs in both. I use 出向 and 入向 as the direction words, which I believe match the dialog's own options.

Suppose a kind named 关联 has two outgoing relations and one incoming. The present line gives the label "关联"; the new one gives "关联 (出向 2，入向 1)". If the name is empty, the node is blank today; it then reads "(出向 2，入向 1)", with no leading space. A lookup that finds nothing may leave its list null, so a null list counts as zero.

The counts cover only the relations attached directly to the chosen element, not those reached at greater depth. KindID and IsChecked are assigned as before, so pre-checking and the selected kinds do not depend on the longer label. Whether anything else compares a node's Name still has to be checked. A test should pin down a kind present in both directions, one present in a single direction with a zero on the other side, and an unnamed kind.

@@ -372,10 +372,14 @@
                         {
                           Issure =  ConnectLineSchemaIds.Contains(item.SchemaId);
                         }
+                        // A lookup that finds nothing may leave its list null, which counts as zero.
+                        int outgoingCount = outgoingRelations?.Count(o => o.SchemaId == item.SchemaId) ?? 0;
+                        int incomingCount = incomingRelations?.Count(o => o.SchemaId == item.SchemaId) ?? 0;
+                        string nodeName = GetRelationNodeName(item.Name, outgoingCount, incomingCount);
                         // Each node gets a fresh Guid as its Id, and KindID carries the SchemaId
                         // that GetSelectedRelations returns. Example: ConnectLineSchemaIds {"A"}
                         // with collected kinds A and B checks A and leaves B unchecked.
-                        MTreeNodeEntity mTreeNode = new MTreeNodeEntity() { Id = Guid.NewGuid().ToString(), Name = item.Name, KindID = item.SchemaId, IsChecked = Issure };
+                        MTreeNodeEntity mTreeNode = new MTreeNodeEntity() { Id = Guid.NewGuid().ToString(), Name = nodeName, KindID = item.SchemaId, IsChecked = Issure };
                         ModelList.Add(mTreeNode);
                     }
                     // Assigning a new collection through the setter raises a single change
@@ -387,6 +391,20 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// 节点显示名称，附带出向和入向的关系数量
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="outgoingCount"></param>
+        /// <param name="incomingCount"></param>
+        /// <returns></returns>
+        private string GetRelationNodeName(string name, int outgoingCount, int incomingCount)
+        {
+            // An unnamed kind shows the counts alone, without a leading space.
+            string countText = "(出向 " + outgoingCount + "，入向 " + incomingCount + ")";
+            return string.IsNullOrEmpty(name) ? countText : name + " " + countText;
         }
 
         /// <summary>
